The box-line hint only looks at horizontal bands of boxes and never at vertical stacks, as the class summary itself says. When the only available box-line elimination for a puzzle runs through a stack (two boxes above each other confining a candidate to two columns), the strategy reports that it cannot resolve and the hint solvers move on or give up. The hint should find these column eliminations too, the same way it finds row ones, and should mark the cells and explain the move just as it does for rows.

Today `Solve` works through the candidates 1 to 9. For each one it builds `candidateMap`, fills `boxHasCandidate` as a 3×3 grid indexed `[boxID / 3, boxID % 3]`, and then calls `CheckBoxRows`. That method walks the three bands, meaning the rows of the box grid, and asks `CheckBoxRow` to try the three pairs of boxes in the band. When a pair confines the candidate to exactly two rows and the third box still holds the candidate in one of those rows, `Render` marks the boxes, removes the candidate from those cells in the clone and writes the explanation. Nothing ever looks down a stack, and the summary states this plainly: "Only bands of boxes are searched, not stacks."

The technique is symmetric, though. If boxes 1 and 4 (1-based) hold candidate 5 only in columns 1 and 2, box 7 must place its 5 in column 3, and every 5 in box 7's columns 1 and 2 can go. The current code misses this entirely, so a board whose next logical step is such a column elimination makes this strategy return `CanNotResolve`. The strategy is registered in both the diabolical and tricky hint solvers, so the gap affects both.

What I want is a mirror of the band search for stacks, run for the same candidate right after the band search. I considered transposing the board and reusing the row methods. The code gives me no transpose helper on `Step`, and rebuilding `Boxs` for a transposed board would be far more invasive than what the row path does. Copying the four small row helpers as column helpers keeps each one as readable as the row version and leaves the row path exactly as it is.

The box numbering decides the index arithmetic. `GenBoxHasCandidate` stores box `boxID` at `[boxID / 3, boxID % 3]`, so a band is `boxHasCandidate[startBoxRowID, 0..2]` and a stack is `boxHasCandidate[0..2, startBoxColID]`. In box-ID terms the boxes of stack `s` are `s`, `s + 3` and `s + 6`, so box `i` of the stack is `i * 3 + startBoxColID`. The row path picks the third box with `3 - i - j`, and the same trick works here: the third box of a stack is `(3 - i - j) * 3 + startBoxColID`. For the pair (0,1) that gives box 6 + s, for (0,2) box 3 + s, and for (1,2) box s. I will add a short comment on this, because the row code already relies on a comment for its own form of the trick.

The new `CheckBoxCols` requires the candidate in all three boxes of the stack, just as `CheckBoxRows` does for a band. `CheckBoxCol` tries the three pairs, collects the distinct columns through a new `GetCandidateLocatedCols` (the same as `GetCandidateLocatedRows` but using `c.ColID`), and checks with a new `CanRemoveCandidateInCols` whether the third box has the candidate in one of those columns. When two columns are covered and something can be removed, it renders and returns true.

`Render` currently tests `rows.Contains(c.RowID)` in the loop over the third box. That is the only place where it depends on the orientation. The highlighting of the two source boxes is the same for both orientations. Rather than write a second render method that repeats two identical loops, I give `Render` a `bool inColumns` parameter. I also rename the list parameter to `lines`, since it now holds either row or column indices. The loop then compares `inColumns ? c.ColID : c.RowID` against `lines`. `Render` is private, so the signature change touches only the one row call site, which passes `false`, and the new column site, which passes `true`.

The explanation text already says "the remaining line" rather than "row", so it reads correctly for columns without change. The box numbers stay 1-based through the existing `+ 1`. `SolvingMethod` stays `SolveMethod.MultiLines` for both orientations, because it is the same technique. I also update the `Render` summary to say that eliminated cells lie in the third box on the source lines, whether rows or columns.

Order matters for which hint the user sees. In `Solve` I write `CheckBoxRows() || CheckBoxCols()`, so for each candidate the bands are searched first and the stacks only when no band gives an elimination. A board that produces a row hint today still produces the same row hint for the same candidate. Results change only where a column elimination exists for a smaller candidate than the first row elimination, or where no row elimination exists at all, and surfacing those cases is the point of the task. The stopping comment in `Solve` gains a sentence about this order, and the class summary no longer claims that stacks are skipped.

Take candidate 5 with box 0 holding it only in columns 0 and 1, box 3 likewise only in columns 0 and 1, and box 6 holding it in column 0 and column 2, and suppose no band gives a box-line elimination for any candidate. Today every `CheckBoxRows` call returns false, the loop runs out, and `Solve` returns `CanNotResolve` with an unchanged clone. With the change, `CheckBoxCol(0)` for the pair (0,1) collects columns {0, 1}, and the third box is (3 − 0 − 1) × 3 + 0 = 6. Box 6 has a 5 in column 0, so the 5 goes from that cell, which is highlighted 1 and recorded in `RemovedCandidate`. Boxes 0 and 3 are highlighted 3 and 2. The detail reads "Candidates for 5 in box 1 and 4 force the candidates in box 7 to be in the remaining line." and the status is `Successed`.

For the second example, suppose a stack qualifies on `boxHasCandidate` but boxes 3 and 6 spread the candidate over all three columns. The pair (1,2) gives three columns and is skipped. The pairs (0,1) and (0,2) then either give two columns with nothing to remove in the third box, so `CanRemoveCandidateInCols` is false, or give three columns. `CheckBoxCol` returns false, nothing is marked, and the search goes on to the next stack or candidate. This matches how the row path behaves when `CanRemoveCandidate` finds nothing.

One edge case is a pair that covers only one column, for example both boxes holding the candidate only in column 4. `cols.Count` is then 1, not 2, and the pair is skipped, exactly as the row path skips a single row. That situation belongs to a different technique. Another edge case is that `boxHasCandidate` is read as `[row, startBoxColID]`. Getting the index order wrong would silently test a band instead of a stack, so a test should pin it down with a board where the candidate is present in all three boxes of a stack but missing from a box in the corresponding band.

The tests I would write are these. A board with only a column elimination now returns `Successed` and has exactly the expected cells' candidates removed in the clone, while the incoming step stays untouched. A board with a row elimination and a column elimination for the same candidate still gets the row hint. A board with a column elimination for candidate 3 and a row elimination for candidate 7 now gets the column hint for 3. Each test should also check the highlight values 3, 2 and 1 and the 1-based box numbers in `SolvingDetail`.

Nothing outside the class needs to change. The solvers construct the strategy with no arguments and only call `Solve`, whose signature and return types stay the same. `BackupOriginalBoard` is still called before any removal, so the backup holds the board as it was passed in for column hints as well.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Hint variant of the box-line technique. It finds the first elimination, applies it to a
-    /// clone and marks cells for display. Only bands of boxes are searched, not stacks.
+    /// clone and marks cells for display. Both bands and stacks of boxes are searched; for each
+    /// candidate the bands come first.
     /// </summary>
     public class HintMultiLinesInRowStrategy : IHintStrategy {
         private int[,] candidateMap;
@@ -25,11 +26,11 @@
 
             candidate = 1;
             // Stops at the first candidate that yields an elimination, so one call produces at
-            // most one hint.
+            // most one hint. For each candidate the bands are tried before the stacks.
             for (; candidate <= 9; candidate++) {
                 GetCandidateMap();
                 GenBoxHasCandidate();
-                if (CheckBoxRows()) 
+                if (CheckBoxRows() || CheckBoxCols())
                     return new ResolveStatus(Status.Successed);
             }
             return new ResolveStatus(Status.CanNotResolve);
@@ -73,6 +74,17 @@
             return false;
         }
 
+        private bool CheckBoxCols() {
+            for (int startBoxColID = 0; startBoxColID < 3; startBoxColID++) {
+                // Same requirement as for a band: the candidate must be open in all three boxes
+                // of the stack.
+                if (boxHasCandidate[0, startBoxColID] && boxHasCandidate[1, startBoxColID] && boxHasCandidate[2, startBoxColID])
+                    if (CheckBoxCol(startBoxColID))
+                        return true;
+            }
+            return false;
+        }
+
         private bool CheckBoxRow(int startBoxRowID) {
             for (int i = 0; i < 2; i++) {
                 for (int j = i + 1; j < 3; j++) {
@@ -81,7 +93,22 @@
                     // the candidate in the remaining row. 3 - i - j picks the third box: (0,1)→2,
                     // (0,2)→1, (1,2)→0.
                     if (rows.Count == 2 && CanRemoveCandidate(startBoxRowID * 3 + 3 - i - j, rows)) {
-                        Render(startBoxRowID * 3 + i, startBoxRowID * 3 + j, startBoxRowID * 3 + 3 - i - j, rows);
+                        Render(startBoxRowID * 3 + i, startBoxRowID * 3 + j, startBoxRowID * 3 + 3 - i - j, rows, false);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool CheckBoxCol(int startBoxColID) {
+            for (int i = 0; i < 2; i++) {
+                for (int j = i + 1; j < 3; j++) {
+                    List<int> cols = GetCandidateLocatedCols(i * 3 + startBoxColID, j * 3 + startBoxColID);
+                    // Boxes of a stack are three IDs apart, so box k of the stack is
+                    // k * 3 + startBoxColID and the third box is (3 - i - j) * 3 + startBoxColID.
+                    if (cols.Count == 2 && CanRemoveCandidateInCols((3 - i - j) * 3 + startBoxColID, cols)) {
+                        Render(i * 3 + startBoxColID, j * 3 + startBoxColID, (3 - i - j) * 3 + startBoxColID, cols, true);
                         return true;
                     }
                 }
@@ -102,6 +129,19 @@
             return rows;
         }
 
+        private List<int> GetCandidateLocatedCols(int boxID1, int boxID2) {
+            List<int> cols = new List<int>();
+            foreach (Cell c in newStep.Boxs[boxID1]) {
+                if (candidateMap[c.RowID, c.ColID] == candidate && !cols.Contains(c.ColID))
+                    cols.Add(c.ColID);
+            }
+            foreach (Cell c in newStep.Boxs[boxID2]) {
+                if (candidateMap[c.RowID, c.ColID] == candidate && !cols.Contains(c.ColID))
+                    cols.Add(c.ColID);
+            }
+            return cols;
+        }
+
         private bool CanRemoveCandidate(int boxID, List<int> rows) {
             foreach (Cell c in newStep.Boxs[boxID]) {
                 if (candidateMap[c.RowID, c.ColID] == candidate && rows.Contains(c.RowID))
@@ -110,11 +150,20 @@
             return false;
         }
 
+        private bool CanRemoveCandidateInCols(int boxID, List<int> cols) {
+            foreach (Cell c in newStep.Boxs[boxID]) {
+                if (candidateMap[c.RowID, c.ColID] == candidate && cols.Contains(c.ColID))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Candidate cells of the two source boxes get 3 and their other cells get 2. Eliminated
-        /// cells get 1 and are also recorded in RemovedCandidate.
+        /// cells get 1 and are also recorded in RemovedCandidate. They are the candidate cells of
+        /// the third box on the given lines, which are columns when inColumns is set, else rows.
         /// </summary>
-        private void Render(int boxID1, int boxID2, int boxID3, List<int> rows) {
+        private void Render(int boxID1, int boxID2, int boxID3, List<int> lines, bool inColumns) {
             foreach (Cell c in newStep.Boxs[boxID1]) {
                 if (candidateMap[c.RowID, c.ColID] == candidate)
                     newStep.highlight[c.RowID, c.ColID] = 3;
@@ -130,7 +179,8 @@
             }
 
             foreach (Cell c in newStep.Boxs[boxID3]) {
-                if (rows.Contains(c.RowID) && candidateMap[c.RowID, c.ColID] == candidate) {
+                int lineID = inColumns ? c.ColID : c.RowID;
+                if (lines.Contains(lineID) && candidateMap[c.RowID, c.ColID] == candidate) {
                     newStep.highlight[c.RowID, c.ColID] = 1;
                     newStep.Board[c.RowID, c.ColID].RemoveCandidate(candidate);
                     newStep.RemovedCandidate[c.RowID, c.ColID].Add(candidate);
